Once a picker has shuffled, every pick starts again from the front of the same order. A caller who wants to deal items out over several turns therefore gets the same result each time, and the only way to start over is to build a new picker and add everything again. We want both pickers to support successive draws that use up the weight, to report how much is left, to stop cleanly when nothing remains, and to be restocked in a fresh random order. Existing picks must keep giving what they give today.

The picker's header describes the model well: each object is stored once, its index is repeated in an index list once per unit of weight, and the first pick shuffles that list. Every pick then reads from the front. That makes a single call a proper sample without replacement, because one object can come out at most as many times as its weight within that call.

The trouble starts with the second call. Pick() reads mIndices[0], and its own comment says that repeated calls return the same object because the order is never reshuffled. The tallying picks start their loop at i = 0 in the same way. Nothing remembers how far a previous call has read, so there is no way to carry on from where it stopped.

Take A at weight 3 and B at weight 1. The index list starts as [0,0,0,1], and suppose the shuffle leaves it as [0,1,0,0]. Today a tallying pick of two gives A once and B once. Asking for two more gives A once and B once again, although B has only one unit of weight. A caller dealing out loot or cards over several turns would hand B out every time.

What is missing is a position in the shuffled order. I add a counter, mDrawn, for the slots at the front of mIndices that have already been handed out, and a Draw family that reads from there and advances it. With the same shuffled list, Draw for two gives A once and B once, the next Draw for two gives A twice, and a third gives nothing and returns 0. Over the whole fill A comes out three times and B once, which is exactly what the weights say.

I considered making Pick itself advance. That would be shorter, but it changes what existing callers get: two picks in a row agree today, and a pick of the whole weight could not be repeated. So Pick stays a look at the front, and consuming the weight is a separate verb. The two share one order, so the first Draw() of a fill returns the same object as Pick(), and a Pick between draws does not disturb the position.

Another option is to remove entries from the index list as they are drawn. That needs no counter, but then the weights are gone, and restocking would need a second copy of the list or a stored count per object. With a counter the list stays whole, and Refill only has to set mDrawn back to zero and clear mShuffled so that the next read shuffles again. Shuffling an order that is already mixed is harmless, since every entry is still there.

Refill also has an effect on Pick that callers should know about: after it, Pick reads the new order and may return a different object than before. That is the sensible meaning of a restock, and nobody sees it without calling Refill. It does make the comment in Pick() false as it stands, as well as the header's claim that the shuffle runs only once, so both need new wording.

Running empty deserves a definite answer. A tallying pick for five on a picker whose total weight is three reads mIndices[3] and throws, after it has already tallied three entries. For draws, reaching the end is normal and not a mistake, so the counted forms take the smaller of the request and Remaining and return how many they took. Five asked with three left gives 3. Draw() with nothing left returns null, in line with what Pick() returns for a picker with no objects.

There is a subtle trap in an empty draw. If Draw shuffled before checking that there is something to take, a draw on a picker with no entries would mark it as shuffled, and whatever was added afterwards would then stay in insertion order. The emptiness check therefore comes before Shuffle in each form. In the list form the loop condition does this job, because Draw() is reached only while Remaining is above zero. A zero or negative request also returns 0 without touching the order.

Objects with no weight fit in without special treatment. Remaining is the length of the index list minus mDrawn, so it counts units of weight and not stored objects. A picker that holds only objects of weight zero has Remaining 0, and Draw() gives null, whereas Pick() passes its check on mobjs.Count and then fails on mIndices[0]. I leave that behaviour of Pick alone, since existing results are meant to stay.

For the tallies I do not want a second copy of the loop in each class. The loop in Pick moves into a private Tally that takes a starting slot, and Pick calls it with 0 while Draw calls it with mDrawn. For Pick the bounds are the same as today, from 0 up to but excluding count, so the same slots are read in the same order and an excessive count still throws at the same slot. The comment about the first count slots has to mention the start now.

The two-type picker gets the same treatment, because the need is the same there and callers would be surprised to find it in only one of the two. Its loop already separates the types by comparing the index with maxMObj1Count, and that part is untouched by giving the loop a start. One Draw call there fills both dictionaries and returns the combined number. I keep to the counted dictionary form, because that is how this class's Pick hands back its results, and a single draw would need some way to say which type it produced.

Adding after the first draw keeps the limitation the header already states: late entries sit at the end in insertion order. Remaining does include them, so they are reachable by drawing on, and Refill mixes them in properly. Inserting them at a random undrawn slot is possible, but it would also shift what Pick returns, so I prefer to document the rule and let Refill be the way out.

Tests should hold on to facts that do not depend on the random order. I know of a test that adds weights 2, 1 and 0 and picks three; its total is exactly three, so the tally must still be 2 and 1 with no entry for the third. New cases should split a full fill over several draws and compare the summed tallies with the weights, check Remaining before and after, ask for more than is left, draw from an empty picker and then add, and repeat the totals after Refill for both pickers.

@@ -3,8 +3,10 @@
  * is repeated in an index list once per unit of weight. The first pick shuffles that index list by
  * random swaps, and every pick then reads from the front of it, so one object can come out as many
  * times as its weight. The two-type picker keeps one list per type and tells the two apart by
- * offsetting the indices of the second type. All adds should finish before the first pick, because
- * the shuffle runs only once and later entries stay in insertion order.
+ * offsetting the indices of the second type. Draw reads the same order but moves on with every
+ * call, so no unit of weight comes out twice until Refill. All adds should finish before the first
+ * pick or draw, because the shuffle runs only once per fill and later entries stay in insertion
+ * order until Refill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,13 +43,21 @@
         }
     }
 
+    /// <summary>
+    /// Units of weight that Draw can still hand out before the next Refill. Pick does not change it.
+    /// </summary>
+    public int Remaining
+    {
+        get { return mIndices.Count - mDrawn; }
+    }
+
     public T Pick()
     {
         if (mobjs.Count == 0)
             return null;
 
         // Returns the object at the first shuffled slot, and repeated calls return the same object
-        // because the order is never reshuffled.
+        // because the order is kept until Refill.
         Shuffle();
 
         var index = mIndices[0];
@@ -81,13 +91,82 @@
 
         Shuffle();
 
-        for (int i = 0; i < count; i++)
+        Tally(0, count, objInfos);
+    }
+
+    /// <summary>
+    /// Hands out the next object and uses up one unit of its weight, so an object at weight 3 comes
+    /// out three times per fill. Returns null when nothing remains.
+    /// </summary>
+    public T Draw()
+    {
+        if (Remaining == 0)
+        {
+            return null;
+        }
+
+        Shuffle();
+
+        var index = mIndices[mDrawn];
+        ++mDrawn;
+        return mobjs[index];
+    }
+
+    /// <summary>
+    /// Draws up to count objects into objs and returns how many were drawn, which is less than
+    /// count when the picker runs empty.
+    /// </summary>
+    public int Draw(int count, List<T> objs)
+    {
+        int taken = 0;
+        while (taken < count && Remaining > 0)
+        {
+            objs.Add(Draw());
+            ++taken;
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Same as drawing into a list, but adds the number of times each object came out to objInfos.
+    /// </summary>
+    public int Draw(int count, Dictionary<T, int> objInfos)
+    {
+        int taken = System.Math.Min(count, Remaining);
+
+        // Leave before the shuffle, or objects added to an empty picker later would not be mixed.
+        if (taken <= 0)
+        {
+            return 0;
+        }
+
+        Shuffle();
+        Tally(mDrawn, taken, objInfos);
+        mDrawn += taken;
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Makes the full weight available to Draw again. The next pick or draw shuffles anew, so Pick
+    /// may return something else afterwards.
+    /// </summary>
+    public void Refill()
+    {
+        mDrawn = 0;
+        mShuffled = false;
+    }
+
+    void Tally(int start, int count, Dictionary<T, int> objInfos)
+    {
+        for (int i = start; i < start + count; i++)
         {
             int index = mIndices[i];
 
             T obj = mobjs[index];
 
-            // Tallies how many of the first count slots hold each object.
+            // Tallies how many of the count slots from start on hold each object.
             if (objInfos.ContainsKey(obj))
             {
                 ++objInfos[obj];
@@ -123,6 +202,8 @@
     }
 
     bool mShuffled = false;
+    // Slots at the front of mIndices that Draw has handed out since the last Refill.
+    int mDrawn = 0;
     List<T> mobjs = new List<T>();
     List<int> mIndices = new List<int>();
 }
@@ -174,6 +255,14 @@
         }
     }
 
+    /// <summary>
+    /// Units of weight of both types that Draw can still hand out before the next Refill.
+    /// </summary>
+    public int Remaining
+    {
+        get { return mIndices.Count - mDrawn; }
+    }
+
     public void Pick(int count, Dictionary<T, int> objInfos1, Dictionary<K, int> objInfos2)
     {
         if (mobjs1.Count == 0 && mobjs2.Count == 0)
@@ -183,7 +272,42 @@
 
         Shuffle();
 
-        for (int i = 0; i < count; i++)
+        Tally(0, count, objInfos1, objInfos2);
+    }
+
+    /// <summary>
+    /// Uses up to count units of weight, adds what came out to the dictionary of its type, and
+    /// returns how many were drawn over both types.
+    /// </summary>
+    public int Draw(int count, Dictionary<T, int> objInfos1, Dictionary<K, int> objInfos2)
+    {
+        int taken = System.Math.Min(count, Remaining);
+
+        // Leave before the shuffle, or objects added to an empty picker later would not be mixed.
+        if (taken <= 0)
+        {
+            return 0;
+        }
+
+        Shuffle();
+        Tally(mDrawn, taken, objInfos1, objInfos2);
+        mDrawn += taken;
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Makes the full weight available to Draw again. The next pick or draw shuffles anew.
+    /// </summary>
+    public void Refill()
+    {
+        mDrawn = 0;
+        mShuffled = false;
+    }
+
+    void Tally(int start, int count, Dictionary<T, int> objInfos1, Dictionary<K, int> objInfos2)
+    {
+        for (int i = start; i < start + count; i++)
         {
             int index = mIndices[i];
 
@@ -240,6 +364,8 @@
     }
 
     bool mShuffled = false;
+    // Slots at the front of mIndices that Draw has handed out since the last Refill.
+    int mDrawn = 0;
     List<T> mobjs1 = new List<T>();
     List<K> mobjs2 = new List<K>();
     List<int> mIndices = new List<int>();
